In the SQLite migration that creates WebPanelInstanceDirectory, every column spells out its full storage definition. The same INTEGER, non-nullable wording appears ten times and the TEXT wording nine times, so what actually differs between columns (CLR type, length, whether null is allowed) is hard to pick out, and a slip in one line is easy to miss. State each SQLite storage convention once, so that the column list shows only what is particular to each column. The resulting table must be identical: same column names, order, types, lengths, nullability and autoincrement on Id.

The column list in Up describes nineteen columns, but it uses only two storage shapes. Ten columns are declared with type "INTEGER" and nullable false, and they differ only in the CLR type argument: long, bool or int. The other nine are strings of type "TEXT", which vary in whether they allow null and in their maximum length. Each line repeats the whole definition anyway, so the few facts that matter sit inside a lot of identical wording.

The repetition comes from SQLite itself. It stores the long, bool and int properties here as INTEGER and the strings as TEXT, so the type literal says nothing that the CLR type has not already implied. It is really one convention for this provider, written out nineteen times. A misspelt literal or a wrong nullable flag on one line would still compile and would look much like its neighbours in review.

I want two small private static helpers in the migration class, one per storage shape. IntegerColumn takes the CLR type as a type parameter and fixes both the type literal and nullable false, because every INTEGER column in this table is required. TextColumn fixes only the type literal. It makes the caller state nullability, since six of the text columns accept null and three (Domain, Host and BaseDn) do not, and it takes an optional maximum length. I leave nullability without a default on purpose: for text it is a real decision per column and should be readable at the point of use.

A single helper taking the type literal as a parameter would bring back the very repetition I am trying to remove. Local lambdas inside Up would not work for the integer case, because a lambda cannot have its own type parameter. Named constants for 253 and 500 are also possible, but those numbers differ in meaning from column to column, and tying Domain and EntraAuthorityHost to one shared constant would suggest a link that nothing here establishes. I leave the lengths as plain numbers beside the columns they belong to.

The helpers have to return what the column builder already returns, OperationBuilder<AddColumnOperation>, for two reasons. Id chains the "Sqlite:Autoincrement" annotation onto its definition, and that call must keep working on the helper's result. CreateTable also takes the column names from the properties of the anonymous object, so the property names and their order have to stay as they are, and the helpers must not set a name themselves. Spelling out these types needs two more using directives, for the migration operations namespace and its builders namespace.

Two columns show that nothing shifts. Port is currently Column<int> with type "INTEGER" and nullable false; IntegerColumn<int>(table) makes exactly that call, so the operation still describes a required INTEGER column named Port. BindFormat is currently a string column of type "TEXT", length 500, nullable true; TextColumn(table, nullable: true, maxLength: 500) passes the same three values through. In both cases the add-column operation carries the same settings as before.

The one case that needs care is CaCertificatePem, which gives no maximum length today. TextColumn defaults maxLength to null, and null is also what the column builder assumes when the argument is left out, so the certificate text stays unbounded. A default of 0 or some large number would have quietly recorded a limit. Id is the other special case, and it only needs its annotation kept after the helper call.

Because this migration may already have been applied to existing databases, the schema it produces must not move at all. A useful test would build the operations from Up and check all nineteen columns for name, order, CLR type, store type, nullability and maximum length, with explicit checks that CaCertificatePem has no length and that Id keeps its autoincrement annotation. The MySql and SqlServer migration projects have their own AddInstancePanelDirectory with its own Up and Down. The helpers are private and encode SQLite's type names, so I keep them in this class rather than sharing them.

@@ -9,6 +9,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ValbeLia.Data;
 
 namespace ValbeLia.Migrations;
@@ -24,26 +26,26 @@
             name: "WebPanelInstanceDirectory",
             columns: table => new
             {
-                Id = table.Column<long>(type: "INTEGER", nullable: false)
+                Id = IntegerColumn<long>(table)
                     .Annotation("Sqlite:Autoincrement", true),
-                AtherInstanceModelId = table.Column<long>(type: "INTEGER", nullable: false),
-                Enabled = table.Column<bool>(type: "INTEGER", nullable: false),
-                Kind = table.Column<int>(type: "INTEGER", nullable: false),
-                Port = table.Column<int>(type: "INTEGER", nullable: false),
-                Transport = table.Column<int>(type: "INTEGER", nullable: false),
-                CaCertificatePem = table.Column<string>(type: "TEXT", nullable: true),
-                Domain = table.Column<string>(type: "TEXT", maxLength: 253, nullable: false),
-                Host = table.Column<string>(type: "TEXT", maxLength: 253, nullable: false),
-                BaseDn = table.Column<string>(type: "TEXT", maxLength: 500, nullable: false),
-                BindFormat = table.Column<string>(type: "TEXT", maxLength: 500, nullable: true),
-                UserFilter = table.Column<string>(type: "TEXT", maxLength: 500, nullable: true),
-                NestedGroups = table.Column<bool>(type: "INTEGER", nullable: false),
-                SessionHours = table.Column<int>(type: "INTEGER", nullable: false),
-                EntraEnabled = table.Column<bool>(type: "INTEGER", nullable: false),
-                EntraTenantId = table.Column<string>(type: "TEXT", maxLength: 100, nullable: true),
-                EntraClientId = table.Column<string>(type: "TEXT", maxLength: 64, nullable: true),
-                EntraAuthorityHost = table.Column<string>(type: "TEXT", maxLength: 253, nullable: true),
-                EntraSessionHours = table.Column<int>(type: "INTEGER", nullable: false)
+                AtherInstanceModelId = IntegerColumn<long>(table),
+                Enabled = IntegerColumn<bool>(table),
+                Kind = IntegerColumn<int>(table),
+                Port = IntegerColumn<int>(table),
+                Transport = IntegerColumn<int>(table),
+                CaCertificatePem = TextColumn(table, nullable: true),
+                Domain = TextColumn(table, nullable: false, maxLength: 253),
+                Host = TextColumn(table, nullable: false, maxLength: 253),
+                BaseDn = TextColumn(table, nullable: false, maxLength: 500),
+                BindFormat = TextColumn(table, nullable: true, maxLength: 500),
+                UserFilter = TextColumn(table, nullable: true, maxLength: 500),
+                NestedGroups = IntegerColumn<bool>(table),
+                SessionHours = IntegerColumn<int>(table),
+                EntraEnabled = IntegerColumn<bool>(table),
+                EntraTenantId = TextColumn(table, nullable: true, maxLength: 100),
+                EntraClientId = TextColumn(table, nullable: true, maxLength: 64),
+                EntraAuthorityHost = TextColumn(table, nullable: true, maxLength: 253),
+                EntraSessionHours = IntegerColumn<int>(table)
             },
             constraints: table =>
             {
@@ -70,6 +72,15 @@
             unique: true);
     }
 
+    // Every INTEGER column in this table is required, whatever CLR type it holds.
+    private static OperationBuilder<AddColumnOperation> IntegerColumn<T>(ColumnsBuilder table) =>
+        table.Column<T>(type: "INTEGER", nullable: false);
+
+    // Leaving maxLength out declares a text column without a length limit.
+    private static OperationBuilder<AddColumnOperation> TextColumn(
+        ColumnsBuilder table, bool nullable, int? maxLength = null) =>
+        table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: nullable);
+
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Dropping the table also removes its index and foreign key, so no separate DropIndex is
